The rectangle overlay plugin is closed to extension. It accepts only four kinds of cartesian plot and one overlay type string, always produces the same definition class, and keeps its name, type and priority to itself. Anyone who wants rectangles on another plot, or under another overlay type, has to copy the whole plugin.

Make it possible to derive a plugin that widens the accepted plots and overlay types, supplies its own definition, and sets its own name, type and priority. The stock plugin must behave exactly as it does today for every plot and option.

The builder method makes three decisions in one nested block. It asks whether the plot is one of bar, line, scatter or area cartesian, it asks whether the option describes a rectangle, and it constructs a `_RectangleAnnotationDefinition`. All three are written straight into a public method that is not virtual, so a class deriving from the plugin has nothing to hold on to. It can hide the method, but a caller working through the builder interface would probably still reach the base one unless the derived class implements the interface again.

The identity of the plugin is closed in the same way. The setters of `name`, `type` and `priority` are private, and the comment beside them says that is deliberate: the values stay fixed after construction. That suits the stock plugin, but a derived one cannot present itself under a different name or rank itself differently. Priority probably decides which plugin wins when several can answer, so a derived plugin that cannot change it is only half useful. That ordering still has to be checked in the plugin collection.

I want the three decisions to become three protected virtual methods, with the builder keeping the sequence. `_supportsPlot` answers the plot question, `_describesRectangle` answers the question about a generic overlay option, and `_createDefinition` builds the result. Each default body holds the expression that the builder evaluates now, so the stock plugin reaches the same answers by one extra call.

The simplest alternative is to make `_buildOverlayDefinition` itself virtual. I reject it because a derived plugin would then have to repeat the part that is easy to get wrong: the typed check before the generic one, the strict-mode lookup and the rewrapping of the raw option data. Someone adding one plot kind should write one condition and inherit the rest. Another possibility is to pass predicates or lists of type names into a constructor, but that puts configuration on a class whose shared instance needs none, and it handles a custom definition class poorly.

The order of the checks must survive. An option that already is an `IRectangleOverlayOption` is passed through as it stands, and its type string is never consulted. I keep that branch in the builder, so `_describesRectangle` is only asked about generic overlay options. A derived plugin that overrides it therefore cannot accidentally reject a typed rectangle option, and its documentation should say so, because otherwise an author may expect to be asked about every option.

Take a line cartesian plot with a generic overlay option whose type is "rectangle" and which does not expose strict mode. Today the plot condition holds, the string comparison holds, the strict-mode value is null, and the result is a `_RectangleAnnotationDefinition` over a new `_RectangleOverlayOption` made from `option.option()`. Afterwards `_supportsPlot` returns true, `_describesRectangle` returns true, the same wrapper is made with the same null, and `_createDefinition` returns the same kind of definition. If the type is "band" instead, the comparison is false both before and after, and the method falls through to null.

Now take a plot definition that implements none of the four interfaces, with a typed rectangle option. The present condition is false, so the answer is null, and no subclass can alter that. Under the new lines the stock plugin still answers null, because its `_supportsPlot` checks the same four interfaces. A derived plugin whose override returns true for that plot goes on to the typed branch and gets a definition holding the very option that was passed in. Likewise, an override of `_describesRectangle` that also accepts "band" turns the null of the previous example into a definition.

Letting a derived class replace the definition matters for more than taste. `_RectangleAnnotationDefinition` takes the plot definition as an argument, and it may well rely on that plot being one of the four kinds. That still has to be checked by whoever widens the plots. If it does not suit the new plot, the author overrides `_createDefinition` and returns any `IOverlayDefinition`. I give that method an `IRectangleOverlayOption` parameter so both branches can share it. The wrapped option already goes where the typed one goes, so it should satisfy the same interface.

A similar caution applies to other overlay types. The data from `option.option()` is handed to `_RectangleOverlayOption` unchanged, including whatever type string it carries, along with the strict-mode flag. Whether strict mode objects to an unfamiliar type is something a derived plugin's author has to check. I do not rewrite the data on the way through, since that would change what the definition sees.

For the identity, I make the three setters protected rather than public. Outside code can still only read the values, and a derived constructor, which runs after the base one, can assign its own. The cost is that a subclass could also change them later, so the guarantee of being fixed after construction weakens from something the compiler enforces to a convention. The comment on the setters and the sentence in the file header about the values being set once both claim more than that, so both need rewording.

The registry registers `_RectangleOverlayPlugin._defaultPlugin` in the default plugin collection, passing true. That field keeps its name, type and meaning, so the registration compiles and hands over the same stock plugin. A derived plugin is not registered automatically; its author registers an instance of it. The builder's signature is also untouched, and so is the fact that it makes no use of `pluginOption`.

Tests should first pin the stock behaviour: each of the four plot kinds with a typed option and with a generic "rectangle" option gives a definition, while another plot or another type gives null. Then a small derived plugin in the test should accept one more plot and one more type, return its own definition, and set its own name and priority. It is worth asserting that its `_describesRectangle` is not called for a typed option, and that neither option branch is reached when `_supportsPlot` says no, because those two orderings are what a later rearrangement would most easily break.

@@ -2,8 +2,10 @@
  * Provides a plugin that builds rectangle annotation definitions for bar, line, scatter and area
  * cartesian plots. It accepts either a typed rectangle overlay option, used as is, or a generic
  * overlay option whose type is "rectangle", which it wraps into a rectangle option along with any
- * strict-mode flag. Other plots or options give null. Its name, type and priority are set once in
- * the constructor, and queryInterface exposes it under two names.
+ * strict-mode flag. Other plots or options give null. Its name, type and priority are set in the
+ * constructor, and queryInterface exposes it under two names. A derived plugin can widen the plots
+ * and overlay types that are accepted, replace the definition that is created, and set its own
+ * name, type and priority.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +14,11 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Builds rectangle annotation definitions. The builder fixes the order of the checks and the
+    /// rewrapping of generic options; the protected virtual methods hold the single decisions, so
+    /// that a derived plugin overrides only the ones it needs to change.
+    /// </summary>
     public class _RectangleOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
@@ -28,33 +35,60 @@
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            if (plotDefinition is IBarCartesianPlotDefinition || plotDefinition is ILineCartesianPlotDefinition ||
-                plotDefinition is IScatterCartesianPlotDefinition || plotDefinition is IAreaCartesianPlotDefinition)
+            if (_supportsPlot(plotDefinition))
             {
                 // The typed check comes first, so an option matching it is passed through without
                 // being rewrapped.
                 if (option is IRectangleOverlayOption)
                 {
                     var rectAnnotationOption = option as IRectangleOverlayOption;
-                    return new _RectangleAnnotationDefinition(plotDefinition, rectAnnotationOption);
+                    return _createDefinition(plotDefinition, rectAnnotationOption);
                 }
 
                 else if (option is IOverlayOption)
                 {
                     var overlayOption = option as IOverlayOption;
-                    if (overlayOption.type == "rectangle")
+                    if (_describesRectangle(overlayOption))
                     {
                         // Strict mode is carried over only when the option exposes it; otherwise
                         // it stays null.
                         bool? _strictMode = overlayOption is IOptionStrictMode ? ((IOptionStrictMode)overlayOption)._strictMode : null;
                         // The raw option data from option() is rewrapped so that the definition
                         // always receives a rectangle overlay option.
-                        return new _RectangleAnnotationDefinition(plotDefinition, new _RectangleOverlayOption(option.option(), _strictMode));
+                        return _createDefinition(plotDefinition, new _RectangleOverlayOption(option.option(), _strictMode));
                     }
 
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether rectangles can be laid over the plot. An override that accepts further
+        /// plots should also call the base method to keep the four cartesian ones.
+        /// </summary>
+        protected virtual bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is IBarCartesianPlotDefinition || plotDefinition is ILineCartesianPlotDefinition ||
+                plotDefinition is IScatterCartesianPlotDefinition || plotDefinition is IAreaCartesianPlotDefinition;
+        }
+
+        /// <summary>
+        /// Tells whether a generic overlay option describes a rectangle. It is not asked about an
+        /// option that already is a typed rectangle overlay option; that one is always accepted.
+        /// </summary>
+        protected virtual bool _describesRectangle(IOverlayOption overlayOption)
+        {
+            return overlayOption.type == "rectangle";
+        }
+
+        /// <summary>
+        /// Creates the definition once the plot and the option are accepted. The option is either
+        /// the typed one passed to the builder or the wrapper made from a generic one.
+        /// </summary>
+        protected virtual IOverlayDefinition _createDefinition(IPlotDefinition plotDefinition, IRectangleOverlayOption rectangleOption)
+        {
+            return new _RectangleAnnotationDefinition(plotDefinition, rectangleOption);
         }
 
         private string _name;
@@ -64,9 +98,9 @@
             {
                 return _name;
             }
-            // Private setters keep the empty name, empty type and zero priority fixed after
-            // construction.
-            private set
+            // Protected setters let a derived plugin give itself its own name, type and priority,
+            // which it should do in its constructor; other code can only read them.
+            protected set
             {
                 _name = value;
             }
@@ -79,7 +113,7 @@
             {
                 return _type;
             }
-            private set
+            protected set
             {
                 _type = value;
             }
@@ -92,7 +126,7 @@
             {
                 return _priority;
             }
-            private set
+            protected set
             {
                 _priority = value;
             }
